Several polling tests change a tag between two passes: a new address, a new type, an empty alarm limit. Each does it by hand. It makes a TagController, fetches the tag by id, sets fields and calls Update, so the same three or four lines recur in five tests. A forgotten Update would go unnoticed: the next pass would silently poll the old definition. Changing a tag should be one short step that always saves, so each test reads as what it changes. Every check and every value asserted stays exactly as it is.

The fixture already has a helper for each step of a polling test. Server makes the form, AddTag defines a PLC with one tag, Poll runs one pass and waits for "Completed", and Value and History read the saved results. The one step with no helper is changing a tag that already exists. Five places do it inline: the Profinet test moves the address to a bit address with a scale, the unreachable-PLC test moves it to DB1.DBQ2, the Modbus test switches address and type to "1:1" and LONG, the SQL test swaps in a count query, and the alarm test empties TagAlarmLL. Each declares a local TagController tg, calls getTagDefinition_ByID(id), assigns one or two fields and then tg.Update().

The duplication matters more than usual here. The Update call is the only thing that makes the change reach the database, and the next Poll reads the tag definition from there. Nothing marks it as required. A test that assigns the field and forgets Update still compiles and still polls, but against the old definition. Some assertions would then pass for the wrong reason. In the Profinet test, for example, "21" is expected to survive the failing pass, and it would survive just as well if the address never changed.

So I want one static helper next to AddTag. It takes the tag id and an Action<TagDefinition>, makes a fresh TagController, fetches the tag, applies the action and calls Update. A fresh controller each time matches what the tests do now: every inline site creates its own, and Value deliberately uses a new controller so that it reads what was saved. The helper keeps that property, and each call site shrinks to one line that says only what changes.

I considered narrower helpers, such as one that sets just the address. The address is the most common change, but the Modbus test needs the type as well and the alarm test needs a limit. A setter per field would multiply helpers and still leave the Modbus case as two saves. An action over the TagDefinition covers all five sites with one helper. The Modbus case stays a single save, because its two assignments go into one block lambda and not two calls. That keeps the tag from ever being stored as "1:1" with type INT, even though no pass runs in between today.

The lambdas capture nothing the tests reuse afterwards. In the unreachable-PLC test the local plc is reassigned just before the change, but the lambda only sets TagAddress, so plc's use in finally is untouched. The tg locals in these five tests exist only for the change, so they go away with it. The comments beside each change stay attached to the new single line. That includes the note in the alarm test that an empty limit is not set, and the Modbus explanation of how the two registers join.

I leave the local-expression test alone. It calls InsertHistory_Old on the same controller before setting TagCurrentValue and calling Update. Whether InsertHistory_Old saves on its own or only through that later Update still has to be checked. Splitting it across two controllers could lose the history row yesterday's value depends on. Rewriting it would be a guess, not a simplification.

Behaviour should be identical at every site. In the SQL test, the address changes to select count(*) from "PLCDefinition". It goes through a fresh controller and is saved, and the next Poll stores "1", the count of the one PLC that AddTag made, exactly as before. In the Modbus test, address "1:1" with type LONG is saved in one Update, and the pass gives 0x0001 × 65536 + 0x2345 = 74565. History is then still { "42", "74565" }.

The alarm test shows the ordering still holds. AddTag inserts the tag with high "50" and the alarm enabled, the helper blanks TagAlarmLL and saves, and only then does Poll run. The IN:AH alarm reading "Value: 60.00" is raised as before. Polling at 40 afterwards still sets it OUT with an OutTime.

No assertion changes and none is loosened. Every Assert line in these tests stays as it is, and so does every Poll and the order of steps around them. The only thing that moves is how the definition is fetched and saved between passes.

The helper earns its place by making the save impossible to forget. Any future test that changes a tag between passes gets the Update for free, and a reader sees at a glance which field a pass is meant to exercise.

@@ -39,6 +39,17 @@
         TagController tg = new TagController();
         int plc = tg.InsertPLCDefintion(DateTime.Now, plcAddress, "Device", connection);
         return tg.InsertTagDefintion(DateTime.Now, plc, name, "m", address, type, high != "0", "0", "0", high, "0", "0", "100", logging);
+    }
+
+    /// <summary>
+    /// Changes the tag with this id through a new controller and saves it, so the next pass
+    /// polls the changed definition.
+    /// </summary>
+    static void Change(int tagId, Action<TagDefinition> change)
+    {
+        TagController tg = new TagController();
+        change(tg.getTagDefinition_ByID(tagId));
+        tg.Update();
     }
 
     /// <summary>One pass of the server's polling, waited for until it reports "Completed".</summary>
@@ -93,9 +104,7 @@
             Assert.StartsWith("Last Update: ", Ui.Field<ToolStripStatusLabel>(form, "toolStripStatusLabel1").Text);
 
             // a scale on a bit address fails for this tag only: the pass still completes
-            TagController tg = new TagController();
-            tg.getTagDefinition_ByID(id).TagAddress = "DB1.DBX0.1,0.5";
-            tg.Update();
+            Change(id, t => t.TagAddress = "DB1.DBX0.1,0.5");
             Poll(form);
             Assert.Equal("21", Value("Pressure"));
         }
@@ -121,11 +130,9 @@
             Assert.Null(Value("Pressure"));
 
             plc = StartPlc("DB1.DBW2", "42");
-            TagController tg = new TagController();
             // A new PLC on a new port, but an address the read can't use: still no value and no
             // history.
-            tg.getTagDefinition_ByID(id).TagAddress = "DB1.DBQ2";
-            tg.Update();
+            Change(id, t => t.TagAddress = "DB1.DBQ2");
             Poll(form);
             Assert.Null(Value("Pressure"));
             Assert.Empty(History(id));
@@ -150,13 +157,13 @@
                 Poll(form);
                 Assert.Equal("42", Value("Flow"));
 
-                TagController tg = new TagController();
-                TagDefinition tag = tg.getTagDefinition_ByID(id);
                 // As LONG from register 1, the two registers join with the second as the high
                 // word: 0x0001 × 65536 + 0x2345 = 65536 + 9029 = 74565.
-                tag.TagAddress = "1:1";
-                tag.TagType = "LONG";
-                tg.Update();
+                Change(id, tag =>
+                {
+                    tag.TagAddress = "1:1";
+                    tag.TagType = "LONG";
+                });
                 Poll(form);
                 Assert.Equal("74565", Value("Flow"));
                 Assert.Equal(new[] { "42", "74565" }, History(id));
@@ -223,9 +230,7 @@
             Poll(form);
             Assert.Equal("Device", Value("Query"));
 
-            TagController tg = new TagController();
-            tg.getTagDefinition_ByID(id).TagAddress = "select count(*) from \"PLCDefinition\"";
-            tg.Update();
+            Change(id, t => t.TagAddress = "select count(*) from \"PLCDefinition\"");
             Poll(form);
             Assert.Equal("1", Value("Query"));
         }
@@ -272,9 +277,7 @@
         try
         {
             int id = AddTag("localhost", "PROFINET", "Pressure", "DB1.DBW2", "INT", true, "50");
-            TagController tg = new TagController();
-            tg.getTagDefinition_ByID(id).TagAlarmLL = ""; // a limit left empty is not set
-            tg.Update();
+            Change(id, t => t.TagAlarmLL = ""); // a limit left empty is not set
             Poll(form);
             TagAlarm alarm = new TagController().getTagAlarmsAll().Single();
             Assert.Equal("IN:AH", alarm.Status);
